The reference IDs from GetAvailableIdents are plain integers that are only valid for the statistics instance that returned them. Code that collects idents from several ident types has to track the owner of each ID itself, and an ID handed to the wrong instance can silently select another ident. Callers should be able to enumerate idents so that each one stays tied to its own statistics and can supply its details. Existing callers and implementations must keep working unchanged.

GetAvailableIdents hands out bare int values, and GetIdentDetails takes a bare int back. The comment in IdentType already states the rule between them: the IDs are only meaningful for this type, so they have to go back to the same instance. Nothing in the types enforces that rule. As soon as an ID is stored in a list or passed to another method, the knowledge of which instance it belongs to is lost unless the caller carries it separately.

This matters because a program normally has more than one of these instances. IdentBlockStatistics keeps them in m_IdentStatisticyInfoByType and loops over all the values, so a consumer that wants the idents of a whole block naturally merges IDs from several types. Suppose the tag statistics return the IDs 1 and 2 and the constant statistics return 1 and 3. Today the merged list is 1, 2, 1, 3, and the two entries with the value 1 cannot be told apart. Passing the second 1 to the tag statistics is a valid call that yields the details of a tag instead of the constant.

I want an object that holds the ID together with the instance that issued it. IdentStatisticsReference does this with Statistics and IdentRefId, and its GetDetails method calls GetIdentDetails on the stored instance. GetIdentReferences produces one such object per available ID. With the same example, the merged list holds (tag, 1), (tag, 2), (constant, 1) and (constant, 3), and GetDetails on the third entry asks the constant statistics for ID 1.

The obvious place for the enumeration is the interface itself, but IdentTypeStatistics implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid this, but only if the target runtime supports it, which I would still have to check. An extension method needs neither, works for every implementation and leaves the interface members as they are. Changing GetAvailableIdents to return the new type would break callers that expect integers, so it stays and its documentation points to the bound alternative.

I make the reference a sealed class with an internal constructor. A struct would always allow a default value without an owner, and GetDetails would then fail. The price is that two enumerations give different objects for the same ident, so callers who compare must compare Statistics and IdentRefId. The enumeration is lazy: GetAvailableIdents is called only when iteration starts, and again for each new iteration. Details are not fetched while enumerating either, because each GetDetails call goes to GetIdentDetails at that moment. A consumer that only needs the IDs therefore does not pay for details.

A test should use two fake statistics instances with an overlapping ID and merge their references. It should check that the IDs arrive in the order of GetAvailableIdents, that Statistics is the issuing instance, and that GetDetails on each of the overlapping entries reaches the right fake. It should also pin down that an instance without idents gives an empty sequence, and that enumerating alone never calls GetIdentDetails.

@@ -16,7 +16,8 @@
     {
         // Together with TotalIdentCount, this identifies the slice of the analysis this instance
         // covers. The IDs from GetAvailableIdents are only meaningful for this type, so pass them
-        // back to GetIdentDetails on this same instance.
+        // back to GetIdentDetails on this same instance. When idents of several types are mixed,
+        // use GetIdentReferences instead, which keeps each ID together with its instance.
         get;
     }
 
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Gets an enumerable list of reference IDs (i.e. an integer value) for all idents of a concrete object type.
+    /// See <see cref="IdentTypeStatisticsExtensions.GetIdentReferences" /> for IDs that stay bound to this instance.
     /// </summary>
     /// <remarks>Use the reference-IDs for example to retrieve an instance of <see cref="T:Siemens.Simatic.Lang.IdentManager.DOLInternal.Tools.IIdentDetails" />
     /// for a concrete ident as an integer value by calling <see cref="M:Siemens.Simatic.Lang.IdentManager.DOLInternal.Tools.IIdentTypeStatistics.GetIdentDetails(System.Int32)" />.</remarks>
@@ -54,3 +56,37 @@
     /// <returns>An <see cref="T:Siemens.Simatic.Lang.IdentManager.DOLInternal.Tools.IIdentDetails" />-instance that provides detailed information about the ident.</returns>
     IIdentDetails GetIdentDetails(int identRefId);
 }
+
+/// <summary>
+/// Identifies an ident by its reference-ID together with the statistics instance that issued this ID.
+/// </summary>
+public sealed class IdentStatisticsReference
+{
+    internal IdentStatisticsReference(IIdentTypeStatistics statistics, int identRefId)
+    {
+        Statistics = statistics;
+        IdentRefId = identRefId;
+    }
+
+    /// <summary>Gets the statistics instance for which the reference-ID is valid.</summary>
+    public IIdentTypeStatistics Statistics { get; }
+
+    /// <summary>Gets the reference-ID of the ident within <see cref="Statistics" />.</summary>
+    public int IdentRefId { get; }
+
+    /// <summary>Gets the details of the ident from the instance that issued its reference-ID.</summary>
+    public IIdentDetails GetDetails() => Statistics.GetIdentDetails(IdentRefId);
+}
+
+/// <summary>
+/// Provides access to the idents of an <see cref="IIdentTypeStatistics" /> without handling bare reference-IDs.
+/// </summary>
+public static class IdentTypeStatisticsExtensions
+{
+    /// <summary>Gets a reference for each available ident. Details are only retrieved on request.</summary>
+    public static IEnumerable<IdentStatisticsReference> GetIdentReferences(this IIdentTypeStatistics statistics)
+    {
+        foreach (int identRefId in statistics.GetAvailableIdents())
+            yield return new IdentStatisticsReference(statistics, identRefId);
+    }
+}
